This gauge polls its register only when it sits on the status page, and always once a second. A screen that embeds it elsewhere cannot make it refresh on its own, and a slower or faster period cannot be chosen. If the device takes longer than the period to answer, the timer starts another read while the last one is still waiting, so requests can pile up.

The control should offer two settings: a configurable polling period, and continuous reading on any page. Timed reads should never overlap. The defaults should keep today's behaviour of one second on the status page only.

Today the control creates its DispatcherTimer in SeriOkuBaslat with a fixed Interval of TimeSpan.FromMilliseconds(1000). It starts that timer only from OnLoaded, and only when csGenel.AktifSayfa is a ucStatus. OnUnloaded stops the timer if it is enabled. The Tick handler is an async lambda that awaits Custom_CihazDegeriOkuAsync and does nothing else. Outside the status page, a value arrives only when someone presses BtnOku or calls Custom_CihazDegeriOkuAsync from outside.

That leaves two gaps that come from the control's own job of showing a live device value. The period is a literal buried in a private method, so a page that wants faster feedback, or a slow link that wants fewer requests, cannot change it. The decision to poll is tied entirely to the type of the active page, so placing the gauge on any other page turns it into a manual read-out.

There is also a third problem, which becomes more pressing once the period can be shortened. A DispatcherTimer keeps ticking while an async handler is suspended at its await. If ReadSingleRegisterAsync takes longer than the interval, the next tick calls Custom_CihazDegeriOkuAsync again before the first call has returned. Suppose a read takes 1.5 seconds with today's 1000 ms period. The tick at 1 s starts read A, and the tick at 2 s starts read B while A is still outstanding until 2.5 s. With a 300 ms period the overlap gets much worse. On a single serial line this is at best wasted traffic and at worst answers arriving out of order.

I plan to add two public settings in the existing "Ek Özellikler" category, styled like the others with Description, Category and DefaultValue attributes. Custom_OkumaAraligi holds the period in milliseconds, with a default of 1000. Custom_SurekliOku is a bool, default false, that asks for polling regardless of the page. Each is backed by a private field, because its setter needs to act on the timer. The other Custom_ properties are mostly auto-properties or thin forwards to a child control, and neither form can do that.

The period setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero interval would make the timer fire as fast as the dispatcher allows, and a negative TimeSpan is not a valid interval, so refusing early gives a clearer failure. If the timer already exists, the setter also writes the new Interval straight onto it. A DispatcherTimer that is running restarts its countdown with the new interval, so a change takes effect on the next period. If the timer does not exist yet, SeriOkuBaslat now builds it from the stored field rather than the literal.

The continuous-reading setter first stores the value. It then does nothing more unless IsLoaded is true. When the property comes from XAML, it is set before the control loads, and OnLoaded will see it there. That matters because starting a timer on an unloaded control would leave it running with nothing to stop it. When the control is already loaded, switching the setting on calls SeriOkuBaslat, which is already safe to call twice: it creates the timer only once and starts it only if it is not enabled. Switching it off stops the timer only when the active page is not a ucStatus. The status page keeps polling exactly as before, because the new flag only adds pages and never removes the status page.

Stopping is now needed in two places, so I pull the existing body of OnUnloaded into a small private SeriOkuDurdur and call it from both OnUnloaded and the setter. The logic stays the same: stop if SeriOku is not null and enabled.

OnLoaded's condition becomes "the active page is a ucStatus, or Custom_SurekliOku is set". Its comment currently says values on other pages are read only through the button. I will rewrite it so it still holds when the flag is set.

For overlapping reads I add a private bool that the Tick handler checks. If a timed read is still in flight, the tick returns at once. Otherwise it sets the flag, awaits Custom_CihazDegeriOkuAsync inside try/finally, and clears the flag in the finally. With the same 1.5 second read and 1000 ms period, the tick at 1 s starts read A, the tick at 2 s sees the flag and does nothing, and the tick at 3 s starts read B. At most one timed read is outstanding at a time. The tick runs on the dispatcher thread, and the await inside it resumes there too under WPF's synchronization context, so a plain bool is enough and needs no lock.

I thought about reusing the existing SeriOkuDurumu field, of type SeriPortOkumaDurumu, for this. Calismiyor is the only member of that enum I can rely on, though, and inventing a "running" member would mean changing a type defined elsewhere. A private bool keeps the change inside this control. The flag only guards timer reads. BtnOku and outside callers of Custom_CihazDegeriOkuAsync behave as before, because a deliberate single read from a user or another page should not be silently dropped.

I also considered skipping or postponing the next tick by stopping the timer during the read and restarting it afterwards. That would interfere with OnUnloaded and the new setter, which also stop and start the timer. A read that finishes after an unload could then restart the timer on a control that is no longer shown. Simply skipping ticks never starts the timer from inside the handler, so the timer's on/off state stays under the control of load, unload and the setting.

On exceptions: if Custom_CihazDegeriOkuAsync throws, the finally clears the flag and the exception propagates out of the async lambda, as it did before. Polling is not left stuck, and error behaviour does not change.

The header comment at the top of the class describes a one-second timer that only the status page starts. I will rewrite that sentence to mention the continuous-reading option, the configurable period with its one-second default, and the skipped ticks.

What a test should pin down follows from this. With both defaults, a control loaded on a ucStatus page polls every 1000 ms, and on any other page it does not poll. Setting Custom_SurekliOku before load makes it poll on any page. Setting it after load starts polling at once, and clearing it stops polling except on ucStatus. Custom_OkumaAraligi set to 0 or -5 throws, and set to 250 on a running control changes the tick interval. A fake read that takes longer than the period must never have two timed calls in flight, while a button press during a timed read still performs its own read.

@@ -2,8 +2,10 @@
  * Shows one device value on a rotary gauge and a percentage label, reading it over Modbus from a
  * single register. The constructor fixes the register address and scaling and picks the
  * description text from the language setting. When the control loads while the active page is a
- * ucStatus, a one-second DispatcherTimer repeats the read, and unloading stops that timer; the
- * read button triggers a single read on any page. Each successful read stores the signed scaled
+ * ucStatus, or when continuous reading is switched on, a DispatcherTimer repeats the read at the
+ * configured period (one second by default) and skips a tick while the previous timed read is
+ * still waiting; unloading stops that timer. The read button triggers a single read on any page.
+ * Each successful read stores the signed scaled
  * value in Custom_Double and shows its absolute value on both the gauge and the label.
  */
 using EasyModbus;
@@ -21,6 +23,10 @@
     {
         #region Değişkenler
         private DispatcherTimer SeriOku = null;
+        private int okumaAraligi = 1000;
+        private bool surekliOku = false;
+        // Set while a timed read is awaiting its answer, so a slow device does not pile up reads.
+        private bool seriOkumaSuruyor = false;
         #endregion
         #region Ozellikler
         [System.ComponentModel.Description("Değerin okunacağı adresin büyüklüğü")]
@@ -60,6 +66,40 @@
         public string Custom_Sembol { get; set; }
         [System.ComponentModel.Category("Ek Özellikler")]
         public double Custom_Double { get; set; }
+        [System.ComponentModel.Description("Seri okuma aralığı (milisaniye)")]
+        [System.ComponentModel.Category("Ek Özellikler")]
+        [System.ComponentModel.DefaultValue(1000)]
+        public int Custom_OkumaAraligi
+        {
+            get { return okumaAraligi; }
+            set
+            {
+                // Zero or negative periods would make the timer fire continuously, so they are refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Okuma aralığı sıfırdan büyük olmalıdır.");
+                okumaAraligi = value;
+                // A running timer picks up the new period at once; a new one is built with it.
+                if (SeriOku != null)
+                    SeriOku.Interval = TimeSpan.FromMilliseconds(value);
+            }
+        }
+        [System.ComponentModel.Description("Durum sayfası dışında da sürekli oku")]
+        [System.ComponentModel.Category("Ek Özellikler")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Custom_SurekliOku
+        {
+            get { return surekliOku; }
+            set
+            {
+                surekliOku = value;
+                // Before loading, OnLoaded decides; starting here could leave a timer nobody stops.
+                if (!IsLoaded) return;
+                if (value)
+                    SeriOkuBaslat();
+                else if (!(csGenel.AktifSayfa is ucStatus))
+                    SeriOkuDurdur();
+            }
+        }
         #endregion
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,14 +135,18 @@
             } }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Polling starts only on the status page; on other pages values are read only through
-            // the button.
-            if (csGenel.AktifSayfa is ucStatus)
+            // Polling starts on the status page, or on any page when continuous reading is set;
+            // otherwise values are read only through the button.
+            if (csGenel.AktifSayfa is ucStatus || Custom_SurekliOku)
             {
                 SeriOkuBaslat();
             }
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SeriOkuDurdur();
+        }
+        private void SeriOkuDurdur()
         {
             if (SeriOku?.IsEnabled == true)
             {
@@ -115,10 +159,21 @@
             // an unload restarts the same timer without attaching a second handler.
             if (SeriOku == null)
             {
-                SeriOku = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+                SeriOku = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(okumaAraligi) };
                 SeriOku.Tick += async (s, args) =>
                 {
-                    await Custom_CihazDegeriOkuAsync();
+                    // Skip this tick if the previous timed read is still waiting; the next tick
+                    // tries again.
+                    if (seriOkumaSuruyor) return;
+                    seriOkumaSuruyor = true;
+                    try
+                    {
+                        await Custom_CihazDegeriOkuAsync();
+                    }
+                    finally
+                    {
+                        seriOkumaSuruyor = false;
+                    }
                 };
             }
             if (!SeriOku.IsEnabled)
